A station row with no stored modification date reports the current time when DATE_MODIFIED is read, so a caller cannot tell a real date from the stand-in. It also means the latest change across a station table cannot be worked out reliably. Callers should be able to ask whether a row really has a date, and when the table was last modified, with existing reads unchanged.

DATE_MODIFIED is deliberately forgiving: an empty or unreadable cell returns DateTime.Now, as its own comment says, and the value moves from read to read until a real date is stored. That suits code that just wants something to display, but it hides a fact. With 0 or an empty string a caller can at least suspect a missing value; the current time looks like a perfectly good modification date. Anyone looking for the newest change in a table is hit hardest, because one undated row beats every genuine past date.

The obvious alternative is to make DATE_MODIFIED return a nullable or a fixed minimum date. I reject both: the first changes the property's type and the second changes what existing readers get. The program already creates dtStation and calls its InitVars, and there are probably readers of the row properties that rely on the present fallback. So I add a separate read-only HasDateModified on the row and build a table-level GetLastModified on top of it. The latter returns a nullable DateTime, since a table with no dated rows has no honest answer, and the current time would repeat the very problem.

HasDateModified tests whether the cell holds a DateTime, rather than only whether it is DBNull, because the fallback covers unreadable values as well as empty ones. It catches exceptions and answers false, in keeping with the rule in the header comment that row properties never throw on read. That comment lists the fallback results, so false has to join the list. The same catch matters for the table scan: a row marked Deleted stays in Rows, and reading its current cell throws, so such a row simply counts as undated and is skipped. RemoveRow takes a row out of Rows entirely, so a removed row never takes part.

Take three rows dated 1 March 2020, empty, and 15 June 2021. Today, taking the largest DATE_MODIFIED gives whatever the clock says at the moment the empty row is read. With the new method the empty row is passed over and the result is 15 June 2021. For a single row with an empty date, DATE_MODIFIED still gives the current time, while HasDateModified gives false and GetLastModified gives null.

Tests should pin down that mixed case, an empty table giving null, a table of only undated rows giving null, and a Deleted row with the newest date being ignored without an exception. They should also check that storing a date turns HasDateModified true, and that DATE_MODIFIED on an empty cell still falls back to the current time. One thing to verify is what a fresh row holds in this column: it is probably DBNull, but if the base class supplies a default date, a new row would count as dated.

@@ -4,7 +4,7 @@
  * looks them up again by name. The PKID column becomes the primary key that Find uses. DataTable
  * creates rows through NewRowFromBuilder, so each row is a drStation that keeps a reference to its
  * dtStation and reaches every cell through the table's column fields. The row properties never
- * throw on read: a failed read or cast gives 0, an empty string or the current time.
+ * throw on read: a failed read or cast gives 0, an empty string, false or the current time.
  */
 using System;
 using System.Data;
@@ -189,6 +189,24 @@
         {
             this.Rows.Remove(row);
         }
+
+        /// <summary>
+        /// Returns the latest stored DATE_MODIFIED, or null when no row has one. Rows without a
+        /// readable date, including rows marked Deleted, are skipped.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public DateTime? GetLastModified()
+        {
+            DateTime? Latest = null;
+            foreach (drStation row in this.Rows)
+            {
+                if (row.HasDateModified && (Latest == null || row.DATE_MODIFIED > Latest.Value))
+                {
+                    Latest = row.DATE_MODIFIED;
+                }
+            }
+            return Latest;
+        }
     }
     /// <summary>
     /// Typed row over dtStation. Each property maps to one column field of the owning table.
@@ -377,8 +395,26 @@
             }
         }
         /// <summary>
+        /// True when DATE_MODIFIED holds a stored date, false when reading it would fall back to
+        /// the current time.
+        /// </summary>
+        public bool HasDateModified
+        {
+            get
+            {
+                try
+                {
+                    return this[tableStation.DATE_MODIFIEDColumn] is System.DateTime;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+        /// <summary>
         /// An empty or unreadable DATE_MODIFIED returns DateTime.Now. The value seen thus changes
-        /// from read to read until a real date is stored.
+        /// from read to read until a real date is stored. HasDateModified tells the two apart.
         /// </summary>
         public DateTime DATE_MODIFIED
         {
